When a configured query does not return a column the connector expects, InitTable fails with a bare NullReferenceException. Nobody can tell which table or column is at fault, and with several columns missing each one only surfaces after the previous one is fixed.

Make that failure explain itself. The error should be a DataException that names the table type, every expected source column that is missing, and the columns the query did return. A table that fails this way must not be left partly renamed. Queries that return all expected columns must give exactly the same column names and order as today.

The rename methods all follow one pattern. Each takes a DataTable, looks up a source column with dt.Columns["..."] and assigns a new ColumnName on the result, once per column. That indexer returns null for a name the table does not contain, so the assignment on the next dot throws a NullReferenceException. The exception carries neither the name that was looked up nor the table type being prepared.

The query text is not fixed in this code. The program hands InitTable a string taken from a Query field of a data row, so a mismatch between query and connector is a configuration mistake. Whoever maintains that query needs to know what the connector wanted and what it got, and a null reference tells them neither.

Take a Ledger query that returns Grbreknr and omschr-30 but not cdreksrt. Under the present lines, Grbreknr becomes Code, omschr-30 becomes Name, and the third statement throws "Object reference not set to an instance of an object." The table is left with two connector names and nothing says that cdreksrt was wanted. With the new lines nothing is renamed and the text reads: The query for Ledger does not return: cdreksrt. Returned columns: Grbreknr, omschr-30.

The second example is worse today. The customer mutation method expects columns literally called TOTAL and 0.00, which look like names a driver makes up for an expression and a constant. Suppose both come back under other names, say EXPR_2 and EXPR_3. The present lines stop at TOTAL, and only after that is corrected do they stop again at 0.00. The new lines report "TOTAL, 0.00" in one go, and EXPR_2 and EXPR_3 stand in the returned list, which practically gives the repair.

That is why I want the returned names in the message as well as the missing ones. Several expected names are not plain field names: EXPR_1 in the VAT codes, the two mentioned above, and suffixed ones such as mutatie-bdrg2 or cdsub1 that stand for repeated fields. When one of those is absent, the useful question is what arrived in its place.

To report everything at once, the expected names have to be available as data before any renaming starts. As a run of statements they are not, since each name exists only inside its own assignment. So I turn each method's statements into a list of source and connector name pairs, and give the list to one private helper, RenameColumns. It goes through the list once to collect what is missing, throws if there is anything, and only then goes through it again to rename.

A smaller alternative would be to wrap the switch in InitTable in a try and rethrow with the table type. That would name the table but not the column, because the null reference does not carry it, and it would still report a single failure with half the columns renamed. Another would be a helper that renames one column and throws when it is absent. That names the column but keeps the one-at-a-time discovery and the partial renaming. Checking the whole list first solves all of it in one place.

Checking everything before renaming anything is only equivalent to the present sequence if no rename produces a name that a later pair looks up. I compared the lists with that in mind: no connector name in any of them equals a source name in the same list, also when case is ignored. The pairs stay in their present order too, so a query that returns everything goes through the same assignments as now. A clash between a new name and a column that already has it still fails on the ColumnName assignment, as it does today.

For the test I use Columns.Contains. It ignores case in the same way as the string indexer, so a driver that returns GRBREKNR for Grbreknr is accepted just as it is now. Comparing the strings myself would risk rejecting queries that work today. The returned list in the message shows the names as the table holds them, casing and suffixes included.

For the exception I choose DataException. System.Data is already imported, and the type fits a result that does not have the required shape. Showing a message box and returning false would be the other candidate, but the boxes here go through Global.MsgBox with numbered texts, and I have no number for this situation. Returning false would also blur a broken query with a legitimate negative answer. InitTable already fails with an exception here, so callers still see one, only a different type with a usable text. I still have to check whether the calling code shows exception messages to the user; it probably has some general handler.

The methods for AccountsReceivable and AccountsPayable are public, so their signatures stay and they still return the same DataTable they were given. This is also why the helper takes the table type as an argument instead of reading CurrentTable. If either is called directly, CurrentTable may hold whatever was prepared last, and the message would blame the wrong table.

The two methods differ in two pairs, the code column and datum-manen to ReminderCode, and the customer and supplier versions elsewhere differ mainly in their code column. I leave each table with its own full list. Merging them would save some lines, but a reader comparing a query with the connector is better served by one complete list per table, and an optional pair would complicate the helper. The ledger mutation method keeps adding DebitAmount and CreditAmount itself after the renaming, since those are new columns and not renamed ones. On a failed check they are not added either.

The comment in InitTable above the switch says that looking up an absent column throws. That is no longer where the failure arises, so it has to describe the new one. I leave the rest of InitTable alone, including what it does with its reader when renaming throws. I also do not extend the check to columns that keep their source names, which the later row corrections probably read: some may matter only for certain rows, and demanding them up front could reject a query that works now.

A test can drive the two public methods with a hand-built DataTable. With all fifteen receivable source columns present, the connector names should come out at the same positions. With factsaldo1 and cdvaluta left out, the call should throw a DataException whose message contains AccountsReceivable and both names, and afterwards cddeb should still be called cddeb. A third case with a source name in different casing should pass. The payable method deserves the same complete case without datum-manen, to pin down that it does not ask for it.

@@ -226,8 +226,8 @@
             dtTable.Rows.Add(dtTable.NewRow());
 
             // Renaming keeps column positions, so GetNextRow can still copy by index. The query
-            // must return every source column the chosen method names, or looking that column up
-            // throws.
+            // must return every source column the chosen method names, or RenameColumns throws a
+            // DataException that lists the missing and the returned names.
             switch (CurrentTable)
             {
                 case Plug.Tables.Ledger:
@@ -378,85 +378,119 @@
         }
 		
         /// <summary>
+        /// Renames columns from a list of source name and connector name pairs. All source names
+        /// are checked first, so when any are missing nothing is renamed and one exception names
+        /// them all, together with the columns the query did return.
+        /// </summary>
+        private void RenameColumns(DataTable dt, Plug.Tables Table, string[,] Names)
+        {
+            string                      Missing = "";
+            for (int i = 0; i < Names.GetLength(0); i++)
+            {
+                if (!dt.Columns.Contains(Names[i, 0]))
+                    Missing             +=  (Missing == "" ? "" : ", ") + Names[i, 0];
+            }
+            if (Missing != "")
+            {
+                string                  Returned = "";
+                foreach (DataColumn col in dt.Columns)
+                    Returned            +=  (Returned == "" ? "" : ", ") + col.ColumnName;
+
+                throw new DataException("The query for " + Table.ToString() + " does not return: " +
+                                        Missing + ". Returned columns: " + Returned + ".");
+            }
+            for (int i = 0; i < Names.GetLength(0); i++)
+                dt.Columns[Names[i, 0]].ColumnName  =   Names[i, 1];
+        }
+        /// <summary>
         /// Each rename method maps source column names to connector names for one table type. The
         /// names must match those built by InitTable, including the suffixes for repeated names.
         /// </summary>
         private DataTable RenameColumnNamesLedger(DataTable dt)
 		{
-            dt.Columns["Grbreknr"].ColumnName           =   "Code";
-            dt.Columns["omschr-30"].ColumnName          =   "Name";
-            // The raw letter is kept here, and CorrectLedgerRow turns it into a numeric code.
-            dt.Columns["cdreksrt"].ColumnName           =   "LedgerTypeID";
+            RenameColumns(dt, Plug.Tables.Ledger, new string[,] {
+                {"Grbreknr",            "Code"},
+                {"omschr-30",           "Name"},
+                // The raw letter is kept here, and CorrectLedgerRow turns it into a numeric code.
+                {"cdreksrt",            "LedgerTypeID"}});
 
             return dt;
         }
         private DataTable RenameColumnNamesJournal(DataTable dt)
         {
-            dt.Columns["dagboek"].ColumnName            =   "Code";
-            dt.Columns["omschr-30"].ColumnName          =   "Name";
-            // The raw letter is kept here, and CorrectJournalRow turns it into a numeric code.
-            dt.Columns["cdsrtdagboek"].ColumnName       =   "JournalTypeID";
-            dt.Columns["grbreknr"].ColumnName           =   "LedgerCode";
+            RenameColumns(dt, Plug.Tables.Journal, new string[,] {
+                {"dagboek",             "Code"},
+                {"omschr-30",           "Name"},
+                // The raw letter is kept here, and CorrectJournalRow turns it into a numeric code.
+                {"cdsrtdagboek",        "JournalTypeID"},
+                {"grbreknr",            "LedgerCode"}});
   
             return dt;
         }
         private DataTable RenameColumnNamesSupplier(DataTable dt)
         {
-            dt.Columns["cdcred"].ColumnName             =   "Code";
-            dt.Columns["naamorg"].ColumnName            =   "Name";
-            dt.Columns["adres"].ColumnName              =   "Address";
-            dt.Columns["postcode"].ColumnName           =   "ZipCode";
-            dt.Columns["Plaats"].ColumnName             =   "City";
-            dt.Columns["btwnr"].ColumnName              =   "VATnumber";
-            dt.Columns["vervaldgnbet"].ColumnName       =   "TermsOfPayment";
+            RenameColumns(dt, Plug.Tables.Supplier, new string[,] {
+                {"cdcred",              "Code"},
+                {"naamorg",             "Name"},
+                {"adres",               "Address"},
+                {"postcode",            "ZipCode"},
+                {"Plaats",              "City"},
+                {"btwnr",               "VATnumber"},
+                {"vervaldgnbet",        "TermsOfPayment"}});
             return dt;
         }
         private DataTable RenameColumnNamesCustomer(DataTable dt)
         {
-            dt.Columns["cddeb"].ColumnName              =   "Code";
-            dt.Columns["naamorg"].ColumnName            =   "Name";
-            dt.Columns["adres"].ColumnName              =   "Address";
-            dt.Columns["postcode"].ColumnName           =   "ZipCode";
-            dt.Columns["Plaats"].ColumnName             =   "City";
-            dt.Columns["btwnr"].ColumnName              =   "VATnumber";
-            dt.Columns["vervaldgnbet"].ColumnName       =   "TermsOfPayment";
+            RenameColumns(dt, Plug.Tables.Customer, new string[,] {
+                {"cddeb",               "Code"},
+                {"naamorg",             "Name"},
+                {"adres",               "Address"},
+                {"postcode",            "ZipCode"},
+                {"Plaats",              "City"},
+                {"btwnr",               "VATnumber"},
+                {"vervaldgnbet",        "TermsOfPayment"}});
 
             return dt;
         }
         private DataTable RenameColumnNamesCostCenter(DataTable dt)
         {
-            dt.Columns["kostenplaats"].ColumnName       =   "Code";
-            dt.Columns["omschr-30"].ColumnName          =   "Name";
+            RenameColumns(dt, Plug.Tables.CostCenter, new string[,] {
+                {"kostenplaats",        "Code"},
+                {"omschr-30",           "Name"}});
 
             return dt;
         }
         private DataTable RenameColumnNamesCostType(DataTable dt)
         {
-            dt.Columns["kostendrager"].ColumnName       =   "Code";
-            dt.Columns["omschr-30"].ColumnName          =   "Name";
+            RenameColumns(dt, Plug.Tables.CostType, new string[,] {
+                {"kostendrager",        "Code"},
+                {"omschr-30",           "Name"}});
 
             return dt;
         }
         private DataTable RenameColumnNamesVATCodes(DataTable dt)
         {
-            dt.Columns["EXPR_1"].ColumnName             =   "Code";
-            dt.Columns["omschr-30"].ColumnName          =   "Name";
-            dt.Columns["perc-btw"].ColumnName           =   "Percentage";
-            dt.Columns["grbreknr"].ColumnName           =   "LedgerCodePayableVAT";
+            RenameColumns(dt, Plug.Tables.VATcode, new string[,] {
+                {"EXPR_1",              "Code"},
+                {"omschr-30",           "Name"},
+                {"perc-btw",            "Percentage"},
+                {"grbreknr",            "LedgerCodePayableVAT"}});
 
             return dt;
         }
         private DataTable RenameColumnNamesUsers(DataTable dt)
         {
-            dt.Columns["gebruiker"].ColumnName          =   "Code";
-            dt.Columns["naam"].ColumnName               =   "Name";
+            RenameColumns(dt, Plug.Tables.User, new string[,] {
+                {"gebruiker",           "Code"},
+                {"naam",                "Name"}});
 
             return dt;
         }
         private DataTable RenameColumnNamesUserGroups(DataTable dt)
         {
-            dt.Columns["cdautogrp"].ColumnName          =   "Code";
-            dt.Columns["omschr-30"].ColumnName          =   "Name";
+            RenameColumns(dt, Plug.Tables.UserGroup, new string[,] {
+                {"cdautogrp",           "Code"},
+                {"omschr-30",           "Name"}});
             return dt;
         }
         /// <summary>
@@ -466,27 +500,28 @@
         /// </summary>
         private DataTable RenameColumnNamesLedgerMutation(DataTable dt)
         {
-            dt.Columns["grbreknr"].ColumnName           =   "LedgerCode";
-            dt.Columns["boekstuk"].ColumnName           =   "JournalEntryNumber";
-            dt.Columns["dagboek"].ColumnName            =   "Journalcode";
-            dt.Columns["datum-boeken"].ColumnName       =   "Date";
-            dt.Columns["boekjaar"].ColumnName           =   "FinancialYear";
-            dt.Columns["periode"].ColumnName            =   "FinancialPeriod";
-            dt.Columns["omschr-30"].ColumnName          =   "Description";
-            dt.Columns["cddebcred"].ColumnName          =   "dc";
-            dt.Columns["mutatie-bdrg"].ColumnName       =   "Amount";
-            dt.Columns["kostenplaats"].ColumnName       =   "CostCenterCode";
-            dt.Columns["kostendrager"].ColumnName       =   "CostTypeCode";
-            // These suffixed columns are later occurrences of the same source fields.
-            // CorrectLedgerMutationRow uses dc2 and Bedrag2 instead of dc and Amount when a cost
-            // center is present.
-            dt.Columns["cddebcred1"].ColumnName         =   "dc2";
-            dt.Columns["mutatie-bdrg1"].ColumnName      =   "Bedrag2";
-            dt.Columns["cdsub"].ColumnName              =   "CustomerCode";
-            dt.Columns["cdsub1"].ColumnName             =   "SupplierCode";
-            dt.Columns["cdrefbasis"].ColumnName         =   "VATcode";
-            dt.Columns["mutatie-bdrg2"].ColumnName      =   "VATAmount";
-            dt.Columns["SYS-USER"].ColumnName           =   "EmployeeCode";
+            RenameColumns(dt, Plug.Tables.LedgerMutation, new string[,] {
+                {"grbreknr",            "LedgerCode"},
+                {"boekstuk",            "JournalEntryNumber"},
+                {"dagboek",             "Journalcode"},
+                {"datum-boeken",        "Date"},
+                {"boekjaar",            "FinancialYear"},
+                {"periode",             "FinancialPeriod"},
+                {"omschr-30",           "Description"},
+                {"cddebcred",           "dc"},
+                {"mutatie-bdrg",        "Amount"},
+                {"kostenplaats",        "CostCenterCode"},
+                {"kostendrager",        "CostTypeCode"},
+                // These suffixed columns are later occurrences of the same source fields.
+                // CorrectLedgerMutationRow uses dc2 and Bedrag2 instead of dc and Amount when a
+                // cost center is present.
+                {"cddebcred1",          "dc2"},
+                {"mutatie-bdrg1",       "Bedrag2"},
+                {"cdsub",               "CustomerCode"},
+                {"cdsub1",              "SupplierCode"},
+                {"cdrefbasis",          "VATcode"},
+                {"mutatie-bdrg2",       "VATAmount"},
+                {"SYS-USER",            "EmployeeCode"}});
 
             dt.Columns.Add("DebitAmount");
             dt.Columns.Add("CreditAmount");
@@ -499,38 +534,40 @@
         /// </summary>
         private DataTable RenameColumnNamesCustomerMutation(DataTable dt)
         {
-            dt.Columns["cddeb"].ColumnName              =   "CustomerCode";
-            dt.Columns["dagboek"].ColumnName            =   "JournalCode";
-            dt.Columns["boekjaar"].ColumnName           =   "FinancialYear";
-            dt.Columns["periode"].ColumnName            =   "FinancialPeriod";
-            dt.Columns["factnr"].ColumnName             =   "InvoiceNumber";
-            dt.Columns["factdatum"].ColumnName          =   "InvoiceDate";
-            dt.Columns["SYS-DATE"].ColumnName           =   "EntryDate";
-            dt.Columns["omschr-30"].ColumnName          =   "Name";
-            dt.Columns["betkenm"].ColumnName            =   "Reference";
-            dt.Columns["TOTAL"].ColumnName              =   "VATamount";
-            dt.Columns["factbdr-lv"].ColumnName         =   "NettAmount";
-            dt.Columns["factbdr-lv1"].ColumnName        =   "TotalAmount";
-            dt.Columns["0.00"].ColumnName               =   "ReductionAmount";
-            dt.Columns["SYS-USER"].ColumnName           =   "EmployeeCode";
+            RenameColumns(dt, Plug.Tables.CustomerMutation, new string[,] {
+                {"cddeb",               "CustomerCode"},
+                {"dagboek",             "JournalCode"},
+                {"boekjaar",            "FinancialYear"},
+                {"periode",             "FinancialPeriod"},
+                {"factnr",              "InvoiceNumber"},
+                {"factdatum",           "InvoiceDate"},
+                {"SYS-DATE",            "EntryDate"},
+                {"omschr-30",           "Name"},
+                {"betkenm",             "Reference"},
+                {"TOTAL",               "VATamount"},
+                {"factbdr-lv",          "NettAmount"},
+                {"factbdr-lv1",         "TotalAmount"},
+                {"0.00",                "ReductionAmount"},
+                {"SYS-USER",            "EmployeeCode"}});
             return dt;
         }
         private DataTable RenameColumnNamesSupplierMutation(DataTable dt)
         {
-            dt.Columns["cdcred"].ColumnName             =   "SupplierCode";
-            dt.Columns["dagboek"].ColumnName            =   "JournalCode";
-            dt.Columns["boekjaar"].ColumnName           =   "FinancialYear";
-            dt.Columns["periode"].ColumnName            =   "FinancialPeriod";
-            dt.Columns["factnr"].ColumnName             =   "InvoiceNumber";
-            dt.Columns["factdatum"].ColumnName          =   "InvoiceDate";
-            dt.Columns["SYS-DATE"].ColumnName           =   "EntryDate";
-            dt.Columns["omschr-30"].ColumnName          =   "Name";
-            dt.Columns["betkenm"].ColumnName            =   "Reference";
-            dt.Columns["TOTAL"].ColumnName              =   "VATamount";
-            dt.Columns["factbdr-lv"].ColumnName         =   "NettAmount";
-            dt.Columns["factbdr-lv1"].ColumnName        =   "TotalAmount";
-            dt.Columns["0.00"].ColumnName               =   "ReductionAmount";
-            dt.Columns["SYS-USER"].ColumnName           =   "EmployeeCode";
+            RenameColumns(dt, Plug.Tables.SupplierMutation, new string[,] {
+                {"cdcred",              "SupplierCode"},
+                {"dagboek",             "JournalCode"},
+                {"boekjaar",            "FinancialYear"},
+                {"periode",             "FinancialPeriod"},
+                {"factnr",              "InvoiceNumber"},
+                {"factdatum",           "InvoiceDate"},
+                {"SYS-DATE",            "EntryDate"},
+                {"omschr-30",           "Name"},
+                {"betkenm",             "Reference"},
+                {"TOTAL",               "VATamount"},
+                {"factbdr-lv",          "NettAmount"},
+                {"factbdr-lv1",         "TotalAmount"},
+                {"0.00",                "ReductionAmount"},
+                {"SYS-USER",            "EmployeeCode"}});
             return dt;
         }
         /// <summary>
@@ -539,40 +576,42 @@
         /// </summary>
         public DataTable RenameColumnNamesAccountsReceivable(DataTable dt)
         {
-            dt.Columns["cddeb"].ColumnName              =   "CustomerCode";
-            dt.Columns["factnr"].ColumnName             =   "InvoiceNumber";
-            dt.Columns["factdatum"].ColumnName          =   "InvoiceDate";
-            dt.Columns["vervaldatum2"].ColumnName       =   "DueDate";
-            dt.Columns["factbdr-lv"].ColumnName         =   "InvoiceAmount";
-            dt.Columns["TOTAL"].ColumnName              =   "VATamount";
-            dt.Columns["factsaldo"].ColumnName          =   "OpenAmount";
-            dt.Columns["omschr-30"].ColumnName          =   "Description";
-            dt.Columns["SYS-USER"].ColumnName           =   "EmployeeCode";
-            dt.Columns["boekjaar"].ColumnName           =   "FinancialYear";
-            dt.Columns["periode"].ColumnName            =   "FinancialPeriod";
-            dt.Columns["datum-manen"].ColumnName        =   "ReminderCode";
-            dt.Columns["cdvaluta"].ColumnName           =   "CurrencyCode";
-            dt.Columns["factbdr-vv"].ColumnName         =   "InvoiceAmountCurrency";
-            dt.Columns["factsaldo1"].ColumnName         =   "OpenAmountCurrency";
+            RenameColumns(dt, Plug.Tables.AccountsReceivable, new string[,] {
+                {"cddeb",               "CustomerCode"},
+                {"factnr",              "InvoiceNumber"},
+                {"factdatum",           "InvoiceDate"},
+                {"vervaldatum2",        "DueDate"},
+                {"factbdr-lv",          "InvoiceAmount"},
+                {"TOTAL",               "VATamount"},
+                {"factsaldo",           "OpenAmount"},
+                {"omschr-30",           "Description"},
+                {"SYS-USER",            "EmployeeCode"},
+                {"boekjaar",            "FinancialYear"},
+                {"periode",             "FinancialPeriod"},
+                {"datum-manen",         "ReminderCode"},
+                {"cdvaluta",            "CurrencyCode"},
+                {"factbdr-vv",          "InvoiceAmountCurrency"},
+                {"factsaldo1",          "OpenAmountCurrency"}});
 
             return dt;
         }
         public DataTable RenameColumnNamesAccountsPayable(DataTable dt)
         {
-            dt.Columns["cdcred"].ColumnName             =   "SupplierCode";
-            dt.Columns["factnr"].ColumnName             =   "InvoiceNumber";
-            dt.Columns["factdatum"].ColumnName          =   "InvoiceDate";
-            dt.Columns["vervaldatum2"].ColumnName       =   "DueDate";
-            dt.Columns["factbdr-lv"].ColumnName         =   "InvoiceAmount";
-            dt.Columns["TOTAL"].ColumnName              =   "VATamount";
-            dt.Columns["factsaldo"].ColumnName          =   "OpenAmount";
-            dt.Columns["omschr-30"].ColumnName          =   "Description";
-            dt.Columns["SYS-USER"].ColumnName           =   "EmployeeCode";
-            dt.Columns["boekjaar"].ColumnName           =   "FinancialYear";
-            dt.Columns["periode"].ColumnName            =   "FinancialPeriod";
-            dt.Columns["cdvaluta"].ColumnName           =   "CurrencyCode";
-            dt.Columns["factbdr-vv"].ColumnName         =   "InvoiceAmountCurrency";
-            dt.Columns["factsaldo1"].ColumnName         =   "OpenAmountCurrency";
+            RenameColumns(dt, Plug.Tables.AccountsPayable, new string[,] {
+                {"cdcred",              "SupplierCode"},
+                {"factnr",              "InvoiceNumber"},
+                {"factdatum",           "InvoiceDate"},
+                {"vervaldatum2",        "DueDate"},
+                {"factbdr-lv",          "InvoiceAmount"},
+                {"TOTAL",               "VATamount"},
+                {"factsaldo",           "OpenAmount"},
+                {"omschr-30",           "Description"},
+                {"SYS-USER",            "EmployeeCode"},
+                {"boekjaar",            "FinancialYear"},
+                {"periode",             "FinancialPeriod"},
+                {"cdvaluta",            "CurrencyCode"},
+                {"factbdr-vv",          "InvoiceAmountCurrency"},
+                {"factsaldo1",          "OpenAmountCurrency"}});
 
             return dt;
         }
